When the bar appears on non-mobile layouts, the tier sound plays once and the arrow then makes a single sweep from point 0 to the current tier. A player who joins at tier 3 gets the same cue as one at tier 1, and a player at tier 0 hears a tier sound with no tier reached. We want the arrow to climb tier by tier on show, with the sound before each move. High tiers must not drag the intro out: three moves at most, the first covering any surplus. Tier 0 should be silent; tier 1 stays as it is.

On show, the present flow has three steps after the marker check: ShowAnimatedAsync with the current Progress, one PlaySound call for "sound_next_tier", and one RotateArrowToTierPointAsync call from 0 to TierNumber. The tier value only reaches the last step. The sound step never looks at it, and the rotation is always one movement however many tier points lie in between.

The intro therefore says less than it could. At TierNumber 3 the calls are one sound and a rotation (0, 3). At TierNumber 1 they are one sound and a rotation (0, 1). The ear gets the same information in both cases, and the eye gets one movement to a different end point. The number of tiers already earned is exactly what this moment can convey, and everything needed to convey it is already in the controller.

Tier 0 is the awkward end of the same problem. The flow plays "sound_next_tier" and then rotates from 0 to 0. The name of the sound suggests a tier being gained, and none has been. Once the sound is tied to a move between tiers, silence at tier 0 follows naturally. I still want to make the (0, 0) rotation call there, because the view may use it to put the arrow in its starting position, and dropping it would be a guess about the view.

The rotation method already accepts a start and an end point, so a climb can be built from shorter calls of the same kind. I prefer that to asking the view for a new stepped animation, which would widen an interface for something only this layout's intro needs. It does assume that the view is happy to start from a point other than 0. The from parameter strongly implies it, but it should be checked on screen, especially for easing that makes each stop look too abrupt.

A plain loop with one move per tier has an obvious weakness: the intro grows with the tier. If each rotation takes a fixed time, which is probable, tier 8 would cost eight rotations before the show task completes. I want a ceiling, so I cap the climb at three moves through MaxShowTierMoves. The surplus goes into the first move, so the last ones, which lead up to the player's actual tier, remain single steps.

The end of the first move is the larger of 1 and the tier minus the cap plus 1. For tier 2 that gives 1, so the moves are (0, 1) and (1, 2), each preceded by the sound, where today there is one sound and (0, 2). For tier 3 it also gives 1, and the moves are (0, 1), (1, 2) and (2, 3). For tier 5 it gives 3, so the moves are (0, 3), (3, 4) and (4, 5), three sounds in all instead of one sound and (0, 5).

Tier 1 is the case that has to come out unchanged. The first move ends at 1, the loop runs once, and the calls are one sound followed by (0, 1), the same calls in the same order as now. Values at or below zero skip the loop and make a single rotation call from 0 to whatever TierNumber holds, so even an unexpected negative value reaches the view just as it does today, only without the sound.

Stopping needs some care. The present steps all sit in a Flow built with StopToken, so a stop can take effect between the sound and the rotation. If I put the whole climb into one step and simply awaited rotations in a loop, that step would be opaque to the outer flow, and sounds could keep playing after the bar is told to go away. Giving each move its own Flow with the same StopToken keeps the check close to every sound and rotation. I expect a Flow started on a stopped token to run none of its steps, and that is worth confirming.

I considered appending the moves to the outer flow in a loop instead. That would fix the number of moves when the flow is built, before ShowAnimatedAsync has run, whereas today TierNumber is read only when the rotation step starts. Running the climb as a step of its own keeps that late reading. Inside it I read TierNumber once, so a tier change halfway through cannot move the end point of a climb already under way. Any such change probably goes through its own update animation anyway.

The new code needs the progress view as IDaubOMeterProgressView in two more spots, and the marker expansion on show and on update already casts it by hand. I put the cast in one private property and let both expansions use it. It evaluates ProgressView on each access, as the inline casts do, so a view replaced between shows is not held on to. The conditions around both Expand calls stay exactly as they are.

The extra duration is the one consequence worth stating plainly. From tier 2 upwards the show task now waits for two or three rotations instead of one, so whatever awaits it finishes later. Overlapping sounds are also possible if the clip is longer than a rotation. Both are matters of feel, and the cap is a single constant, so tuning it is cheap. The header comment should describe the climb as well, since it already explains how this layout treats the marker on show.

A test should use recording fakes for the view and the sound player and compare the combined call order. Tier 0 should give a rotation (0, 0) and no sound; tier 1 one sound and then (0, 1). Tiers 2, 3, 4 and 5 cover both sides of the cap, with tier 4 giving (0, 2), (2, 3), (3, 4). Each rotation should start where the previous one ended, and the last should end on the tier. One more case should stop the controller during the first rotation and expect no further sound.

@@ -3,7 +3,8 @@
  * and removed through the injected layout strategy. There is no minimize state, so fill and tier
  * animations always use their full, expanded form. The progress marker is expanded only once there
  * is progress: at show time if Progress is above 0, or on the first update that moves it up from
- * 0.
+ * 0. On show the arrow climbs to the current tier in separate moves, each announced by the tier
+ * sound. The number of moves is capped, so a high tier does not make the show animation long.
  */
 using System.Threading.Tasks;
 using Core.Utils;
@@ -47,6 +48,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// The largest number of arrow moves in the show animation. When the tier is higher than
+        /// this, the first move covers the surplus tiers at once.
+        /// </summary>
+        private const int MaxShowTierMoves = 3;
+
         private readonly ITopRankAddingItemStrategy _topRankAddingItemStrategy;
         private readonly IBingoSoundPlayer _daubOMeterSoundPlayer;
         private readonly IBingoRoomLayoutView _layoutView;
@@ -81,14 +88,13 @@
             // At zero progress the marker stays collapsed here. The UpdateProgressAnimatedAsync
             // override expands it later, for example on a change from 0 to 5.
             if (Progress > 0)
-                ((IDaubOMeterProgressView)ProgressView).ProgressMarker.Expand();
+                TypedProgressView.ProgressMarker.Expand();
 
-            // The steps run in order: show the bar at the current Progress, play the tier sound,
-            // then rotate the arrow from tier point 0 to TierNumber.
+            // The steps run in order: show the bar at the current Progress, then let the arrow
+            // climb from tier point 0 to TierNumber.
             return new Flow(StopToken, "ShowViewAnimatedFlow")
                 .WithTask(() => ProgressView.ShowAnimatedAsync(Progress))
-                .WithVoid(() => _daubOMeterSoundPlayer.PlaySound("sound_next_tier"))
-                .WithTask(() => ((IDaubOMeterProgressView)ProgressView).RotateArrowToTierPointAsync(0, TierNumber))
+                .WithTask(() => PlayShowTierClimbAsync())
                 .Run();
         }
 
@@ -106,7 +112,7 @@
         {
             // В не мобильной версии, проигрываем анимацию progress marker-а с нулевого прогресса.
             if (Progress == 0 && toProgress > 0)
-                ((IDaubOMeterProgressView) ProgressView).ProgressMarker.Expand();
+                TypedProgressView.ProgressMarker.Expand();
 
             return base.UpdateProgressAnimatedAsync(toProgress, onlyText);
         }
@@ -118,5 +124,49 @@
         }
 
         #endregion
+
+        #region Show tier climb
+
+        private IDaubOMeterProgressView TypedProgressView
+        {
+            get { return (IDaubOMeterProgressView)ProgressView; }
+        }
+
+        /// <summary>
+        /// Moves the arrow from tier point 0 to the current tier in at most MaxShowTierMoves moves.
+        /// For example, tier 2 gives 0-1, 1-2 and tier 5 gives 0-3, 3-4, 4-5.
+        /// </summary>
+        private async Task PlayShowTierClimbAsync()
+        {
+            // Read once, so that a tier change during the climb does not move its end point.
+            var targetTier = TierNumber;
+
+            // No tier is reached yet: the arrow is only placed, and there is nothing to announce.
+            if (targetTier <= 0)
+            {
+                await TypedProgressView.RotateArrowToTierPointAsync(0, targetTier);
+                return;
+            }
+
+            var fromTier = 0;
+            var toTier = Math.Max(1, targetTier - MaxShowTierMoves + 1);
+            while (toTier <= targetTier)
+            {
+                await PlayShowTierMoveAsync(fromTier, toTier);
+                fromTier = toTier;
+                toTier++;
+            }
+        }
+
+        private Task PlayShowTierMoveAsync(int fromTier, int toTier)
+        {
+            // Each move has its own flow, so StopToken also applies between the moves.
+            return new Flow(StopToken, "ShowTierMoveFlow")
+                .WithVoid(() => _daubOMeterSoundPlayer.PlaySound("sound_next_tier"))
+                .WithTask(() => TypedProgressView.RotateArrowToTierPointAsync(fromTier, toTier))
+                .Run();
+        }
+
+        #endregion
     }
 }
